In score mode, the level setup at the start of a drive repeats the same block twenty times. The blocks differ only in the target number typed into the start-panel text, plus the sound muting that level 10 adds. Retuning a target or adding a level means editing a long chain by hand, and a typo in one copy quietly shows players the wrong goal.

The start-panel targets should come from one ordered per-level list that code and tests can query. What players see must stay exactly the same for levels 1 to 20 and for levels outside that range.

When GameMode is 1, Start hides the three mode HUD objects. It then walks an if/else chain on levelSelecterScript.LevelSelected from 1 to 20. Each branch activates StartPanel, writes "Earn N Score For Level Completion" into StartInfoText, writes "Level" plus the level number into LevelText, hides Ui and sets Time.timeScale to 0. The branches differ in only two ways: the number N, and the level-10 branch, which first collects every active AudioSource into audioSources and disables them. A LevelSelected outside 1 to 20 matches no branch, so no panel appears and no pause happens.

The chain is the weak spot. The targets are plain digits inside string literals, twenty of them, one per branch. The comment above the chain already says these texts must match the thresholds Update checks. Nothing enforces that, and nothing lets a test read the target for a level without parsing a UI string. Adding level 21 means copying another nine-line block.

I want one ordered list of the twenty targets, 100, 120, 140, 150, 170, 200, 220, 240, 250, 280, 300, 320, 340, 360, 390, 410, 430, 450, 480 and 500, indexed from level 1. Next to it goes a small static lookup that takes a level number and returns its target, or 0 when the level is outside the list. It is static and public so a test can check the numbers directly, and so later code can share the same source.

With that in place, the score-mode part of Start becomes one path. It asks the lookup for the target of LevelSelected. If the result is positive, it sets up the panel exactly as before, building the text as "Earn " + target + " Score For Level Completion". If the result is 0, it does nothing, which is what the chain does today for levels outside 1 to 20.

I considered a switch statement or a dictionary keyed by level. A switch keeps twenty cases and solves nothing. A dictionary allows gaps and needs a TryGetValue at every use. The levels are dense from 1 upward, so a plain array with a bounds check in the lookup is the simplest fit. A 0 result works well as "no target", because every real target is positive.

Level 10 keeps its special case inside the shared path, guarded by LevelSelected == 10. Order matters here. Today the level-10 branch runs FindObjectsOfType before StartPanel.SetActive(true), so any AudioSource on the panel itself is still inactive and does not land in audioSources. I keep the muting first to preserve that. StartPlayBtn still re-enables exactly that array, and audioSources stays null on every other level, so the null check in StartPlayBtn behaves as it does now. The doc comment on audioSources speaks of "the level-10 branch of Start". That is no longer a separate branch, so I reword it to say the array is filled only when level 10 is set up in Start.

For level 3 today, the third branch sets StartInfoText to "Earn 140 Score For Level Completion", LevelText to "Level3" and timeScale to 0. Under the new lines, the lookup reads index 2 of the list, which gives 140. The concatenation produces the identical text, LevelText is built by the same expression, and the same Ui.SetActive(false) and Time.timeScale = 0 follow.

For level 21, no branch matches today. Under the new lines, 21 exceeds the list length of 20, the lookup returns 0, the guard fails, and the panel stays hidden with no pause. Level 0 and negative values also fall below 1 and return 0, matching the current silence for them.

The text concatenation needs care. An int concatenated to a string in C# is formatted with the current culture, which gives plain decimal digits for these small positive values, so "Earn " + 100 + " Score For Level Completion" is character for character the old literal. The spaces around the number belong to the surrounding literals, not the number.

I assume LevelSelected is an int, since it is compared with integer literals and passed into string concatenation. That has to be confirmed against levelSelecterScript before relying on the lookup's int parameter. If it were some other numeric type, the call would need a cast.

The comment above the score-mode block changes. It now says the target comes from the per-level list, that those numbers are also what Update checks, and that a level with no entry gets no panel and no pause. The old trailing comment inside level 20, about 500 being the highest shown target, goes away with the branch. The level-1 comments about "Level1" and about the freeze lasting until StartPlayBtn still hold for every level, so they move into the shared path.

The win checks in Update still carry their own literal thresholds and rewards, twenty branches of them. Folding those into the list as well is the natural follow-up. It is a much larger rework of the reward, unlock-key and ad logic, and I leave it for a separate step. Until then, the list's doc comment states that Update's numbers must stay in step with it. A test pinning the list's contents is what keeps the two honest.

Nothing a caller relies on changes. Instance, gamestart and isNextBtn are untouched, and Start still clears gamestart and isNextBtn as before. The GameMode 2, 3 and 4 setups after the score block are not affected. The only new public surface is the static lookup, so every existing use still compiles and behaves the same.

A test should check that the lookup returns 100 for level 1, 140 for level 3, 280 for level 10 and 500 for level 20. It should return 0 for levels 0, 21 and a negative level. In a scene test with GameMode 1, a chosen level should produce the same StartInfoText and LevelText strings as before and leave timeScale at 0.

@@ -40,7 +40,7 @@
 	[SerializeField]
 	private Text LevelText;
 	/// <summary>
-	/// Filled only in the level-10 branch of Start. StartPlayBtn checks it for null, so in every
+	/// Filled only when level 10 is set up in Start. StartPlayBtn checks it for null, so in every
 	/// other level it re-enables nothing.
 	/// </summary>
 	private AudioSource[] audioSources;
@@ -75,6 +75,24 @@
 	/// here clears it when this object is destroyed.
 	/// </summary>
 	private static GameManager instance = null;
+
+	/// <summary>
+	/// Score targets of the score mode (GameMode 1), one per level starting at level 1. Start builds
+	/// the start panel text from these. The win checks in Update use the same numbers and must be
+	/// kept in step with this list.
+	/// </summary>
+	private static readonly int[] LevelTargets = { 100, 120, 140, 150, 170, 200, 220, 240, 250, 280, 300, 320, 340, 360, 390, 410, 430, 450, 480, 500 };
+
+	/// <summary>
+	/// Returns the score target of the given score-mode level, or 0 for a level outside the list,
+	/// e.g. 140 for level 3 and 0 for level 21.
+	/// </summary>
+	public static int GetLevelTarget(int level)
+	{
+		if (level < 1 || level > LevelTargets.Length)
+			return 0;
+		return LevelTargets[level - 1];
+	}
 	public static GameManager Instance
 	{
 		get{ return instance;}
@@ -159,191 +177,36 @@
 
 		// Cleared before mode setup. NextButton is the only shown code that sets it true.
 		gamestart = false;
-		// GameMode 1 is the score mode. All three mode HUD objects are hidden, and each of levels
-		// 1 to 20 opens the start panel with its score target and pauses. These texts must match
-		// the thresholds Update checks, e.g. level 3 shows 140 and Update wins at scores >= 140. A
-		// level outside 1 to 20 gets no panel and no pause.
+		// GameMode 1 is the score mode. All three mode HUD objects are hidden, and each level that
+		// has a target in LevelTargets opens the start panel with that target and pauses. The same
+		// numbers are the thresholds Update checks, e.g. level 3 shows 140 and Update wins at
+		// scores >= 140. A level without a target gets no panel and no pause.
 		if (PlayerPrefs.GetInt("GameMode", 0) == 1) 
 		{
 			SliderCanvasNew.SetActive(false);
 			Timermodeobject.SetActive(false);
 			Fuelmodeobject.SetActive(false);
-			if (levelSelecterScript.LevelSelected == 1)
+			int levelTarget = GetLevelTarget(levelSelecterScript.LevelSelected);
+			if (levelTarget > 0)
 			{
+				if (levelSelecterScript.LevelSelected == 10)
+				{
+					// Only level 10 also silences sound while the panel is up. FindObjectsOfType
+					// returns just the sources on objects active at this moment, so it runs before
+					// the panel is shown, and StartPlayBtn re-enables exactly this array.
+					audioSources = GameObject.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+					foreach(AudioSource audio in audioSources) 
+						audio.enabled = false;
+				}
 				StartPanel.SetActive(true);
-				StartInfoText.text = "Earn 100 Score For Level Completion";
+				StartInfoText.text = "Earn " + levelTarget + " Score For Level Completion";
 				// Plain concatenation with no space, so level 1 shows "Level1".
 				LevelText.text = "Level" + levelSelecterScript.LevelSelected;
-
 				Ui.SetActive (false);
 				// Freezes deltaTime-driven motion until StartPlayBtn sets the scale back to 1.
 				// Update still runs meanwhile.
 				Time.timeScale = 0;
 			}
-			else if (levelSelecterScript.LevelSelected == 2)
-			{
-				StartPanel.SetActive(true);
-				StartInfoText.text = "Earn 120 Score For Level Completion";
-				LevelText.text = "Level" + levelSelecterScript.LevelSelected;
-
-				Ui.SetActive (false);
-				Time.timeScale = 0;
-			}
-			else if (levelSelecterScript.LevelSelected == 3)
-			{
-				StartPanel.SetActive(true);
-				StartInfoText.text = "Earn 140 Score For Level Completion";
-				LevelText.text = "Level" + levelSelecterScript.LevelSelected;
-
-				Ui.SetActive (false);
-				Time.timeScale = 0;
-			}
-			else if (levelSelecterScript.LevelSelected == 4)
-			{
-				StartPanel.SetActive(true);
-				StartInfoText.text = "Earn 150 Score For Level Completion";
-				LevelText.text = "Level" + levelSelecterScript.LevelSelected;
-
-				Ui.SetActive (false);
-				Time.timeScale = 0;
-			}
-			else if (levelSelecterScript.LevelSelected == 5)
-			{
-				StartPanel.SetActive(true);
-				StartInfoText.text = "Earn 170 Score For Level Completion";
-				LevelText.text = "Level" + levelSelecterScript.LevelSelected;
-				Ui.SetActive (false);
-				Time.timeScale = 0;
-			}
-			else if (levelSelecterScript.LevelSelected == 6)
-			{
-				StartPanel.SetActive(true);
-				StartInfoText.text = "Earn 200 Score For Level Completion";
-				LevelText.text = "Level" + levelSelecterScript.LevelSelected;
-				Ui.SetActive (false);
-				Time.timeScale = 0;
-			}
-			else if (levelSelecterScript.LevelSelected == 7)
-			{
-				StartPanel.SetActive(true);
-				StartInfoText.text = "Earn 220 Score For Level Completion";
-				LevelText.text = "Level" + levelSelecterScript.LevelSelected;
-				Ui.SetActive (false);
-				Time.timeScale = 0;
-			}
-			else if (levelSelecterScript.LevelSelected == 8)
-			{
-				StartPanel.SetActive(true);
-				StartInfoText.text = "Earn 240 Score For Level Completion";
-				LevelText.text = "Level" + levelSelecterScript.LevelSelected;
-				Ui.SetActive (false);
-				Time.timeScale = 0;
-			}
-			else if (levelSelecterScript.LevelSelected == 9)
-			{
-				StartPanel.SetActive(true);
-				StartInfoText.text = "Earn 250 Score For Level Completion";
-				LevelText.text = "Level" + levelSelecterScript.LevelSelected;
-				Ui.SetActive (false);
-				Time.timeScale = 0;
-			}
-			else if (levelSelecterScript.LevelSelected == 10)
-			{
-				// Only level 10 also silences sound while the panel is up. FindObjectsOfType
-				// returns just the sources on objects active at this moment, and StartPlayBtn
-				// re-enables exactly this array.
-				audioSources = GameObject.FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-				foreach(AudioSource audio in audioSources) 
-					audio.enabled = false;
-				StartPanel.SetActive(true);
-				StartInfoText.text = "Earn 280 Score For Level Completion";
-				LevelText.text = "Level" + levelSelecterScript.LevelSelected;
-				Ui.SetActive (false);
-				Time.timeScale = 0;
-			}
-			else if (levelSelecterScript.LevelSelected == 11)
-			{
-				StartPanel.SetActive(true);
-				StartInfoText.text = "Earn 300 Score For Level Completion";
-				LevelText.text = "Level" + levelSelecterScript.LevelSelected;
-				Ui.SetActive (false);
-				Time.timeScale = 0;
-			}
-			else if (levelSelecterScript.LevelSelected == 12)
-			{
-				StartPanel.SetActive(true);
-				StartInfoText.text = "Earn 320 Score For Level Completion";
-				LevelText.text = "Level" + levelSelecterScript.LevelSelected;
-				Ui.SetActive (false);
-				Time.timeScale = 0;
-			}
-			else if (levelSelecterScript.LevelSelected == 13)
-			{
-				StartPanel.SetActive(true);
-				StartInfoText.text = "Earn 340 Score For Level Completion";
-				LevelText.text = "Level" + levelSelecterScript.LevelSelected;
-				Ui.SetActive (false);
-				Time.timeScale = 0;
-			}
-			else if (levelSelecterScript.LevelSelected == 14)
-			{
-				StartPanel.SetActive(true);
-				StartInfoText.text = "Earn 360 Score For Level Completion";
-				LevelText.text = "Level" + levelSelecterScript.LevelSelected;
-				Ui.SetActive (false);
-				Time.timeScale = 0;
-			}
-			else if (levelSelecterScript.LevelSelected == 15)
-			{
-				StartPanel.SetActive(true);
-				StartInfoText.text = "Earn 390 Score For Level Completion";
-				LevelText.text = "Level" + levelSelecterScript.LevelSelected;
-				Ui.SetActive (false);
-				Time.timeScale = 0;
-			}
-			else if (levelSelecterScript.LevelSelected == 16)
-			{
-				StartPanel.SetActive(true);
-				StartInfoText.text = "Earn 410 Score For Level Completion";
-				LevelText.text = "Level" + levelSelecterScript.LevelSelected;
-				Ui.SetActive (false);
-				Time.timeScale = 0;
-			}
-			else if (levelSelecterScript.LevelSelected == 17)
-			{
-				StartPanel.SetActive(true);
-				StartInfoText.text = "Earn 430 Score For Level Completion";
-				LevelText.text = "Level" + levelSelecterScript.LevelSelected;
-				Ui.SetActive (false);
-				Time.timeScale = 0;
-			}
-			else if (levelSelecterScript.LevelSelected == 18)
-			{
-				StartPanel.SetActive(true);
-				StartInfoText.text = "Earn 450 Score For Level Completion";
-				LevelText.text = "Level" + levelSelecterScript.LevelSelected;
-				Ui.SetActive (false);
-				Time.timeScale = 0;
-			}
-			else if (levelSelecterScript.LevelSelected == 19)
-			{
-				StartPanel.SetActive(true);
-				StartInfoText.text = "Earn 480 Score For Level Completion";
-				LevelText.text = "Level" + levelSelecterScript.LevelSelected;
-				Ui.SetActive (false);
-				Time.timeScale = 0;
-			}
-			else if (levelSelecterScript.LevelSelected == 20)
-			{
-				StartPanel.SetActive(true);
-				StartInfoText.text = "Earn 500 Score For Level Completion";
-				LevelText.text = "Level" + levelSelecterScript.LevelSelected;
-				Ui.SetActive (false);
-				// Level 20 has the highest shown target, 500, which is also the last threshold
-				// Update checks.
-				Time.timeScale = 0;
-			}
-
 		}
 		// Fuel mode hides only the timer HUD, so SliderCanvasNew and Fuelmodeobject keep their
 		// scene state.
